When a building has no matching prefab in the building list, or the editor is opened without a building, the window fails with a bare NullReferenceException from deep inside its focus handling. This probably happens after the window is already on screen. The failure should come up front, before anything opens, with a message that names the missing building type. That would make bad building data quick to diagnose.

Today `OnFocus` looks up the prefab with `Game.Instance.buildings.Find` on `buildingData.type` and uses the result straight away. The comment above the lookup already admits the weakness: an unknown type leaves `buildable` null, and the first read of `buildable.role` throws a NullReferenceException. `Edit` stores `data` without checking it, waits a frame and calls `Open()`. So a null building or an unregistered type only fails once the window is probably already opening. The failure says nothing about which type was missing. If `OnFocus` runs without `Edit` having set `buildingData` first, the NullReferenceException comes even earlier, from `buildingData.type`.

The fix is to make these two failures explicit. I want one lookup helper that takes the building state, finds the prefab, and throws an InvalidOperationException naming the type when none matches. `OnFocus` uses it in place of the inline `Find`. `Edit` also calls it before anything else happens, together with an ArgumentNullException for a null `data`. That way a bad call fails before `allowAction`, `buildingData` or the open state are touched. I prefer this to a null check placed just before `buildable.role` in `OnFocus` alone. That would improve the message but still let the window start opening first. Checking in `Edit` alone would miss the case where the window is focused some other way. `OnFocus` therefore also gets a clear error when `buildingData` is null.

Callers are not affected when they pass valid data: the lookup is the same first-match `Find` on the same type, so the same prefab is chosen and the returned action is unchanged. The "Cancelled" exception is untouched. For bad input, what callers notice is the exception type and message: ArgumentNullException or InvalidOperationException instead of NullReferenceException. The window also stays closed. Because `Edit` is an async UniTask method, the throw lands in the task the caller awaits, just as the old failure probably did. Callers that catch Exception around `Edit`, which they must already do for cancellation, still catch it.

For example, take a building whose type is `swing` while `Game.Instance.buildings` has no swing prefab. Today `Edit` waits a frame, opens the window, and `OnFocus` throws NullReferenceException at `buildable.role`. With the new lines, `Edit` throws at once with "No building prefab of type swing is registered in Game.buildings", and `buildingData` keeps its previous value. Passing null to `Edit` now gives an ArgumentNullException for `data` rather than a NullReferenceException from `buildingData.type`. A campfire with a registered prefab behaves exactly as before.

A test should pin down three cases: `Edit` with an unregistered type fails with the type name in the message and never opens the window, `Edit(null)` fails with ArgumentNullException, and a registered type still opens the window and returns the selected action. The comment in `OnFocus` that describes the null-and-throw behaviour has to be rewritten, since it would no longer be true.

@@ -31,6 +31,11 @@
   private bool allowAction;
 
   public async UniTask<string> Edit(GameState.BuildingState data){
+    if(data == null){
+      throw new ArgumentNullException(nameof(data), "WindowBuildingEditor.Edit needs a building to edit");
+    }
+    // Fails before the window opens when no prefab matches the building's type.
+    FindBuildable(data);
     allowAction = false;
     buildingData = data;
     await UniTask.NextFrame();
@@ -49,12 +54,24 @@
       return action;
     }
   }
+  // Takes the first building prefab of the same type; a type with no prefab fails here with the
+  // type's name instead of a NullReferenceException further on.
+  private Buildable FindBuildable(GameState.BuildingState data){
+    Buildable buildable = Game.Instance.buildings.Find(
+      (Buildable b) => b.type == data.type
+    );
+    if(buildable == null){
+      throw new InvalidOperationException(
+        "No building prefab of type " + data.type + " is registered in Game.buildings"
+      );
+    }
+    return buildable;
+  }
   public override void OnFocus(){
-    // Takes the first building prefab of the same type; a type with no prefab leaves buildable
-    // null and the accesses below throw.
-    Buildable buildable = Game.Instance.buildings.Find(
-      (Buildable b) => b.type == buildingData.type
-    );
+    if(buildingData == null){
+      throw new InvalidOperationException("WindowBuildingEditor opened without a building; use Edit to open it");
+    }
+    Buildable buildable = FindBuildable(buildingData);
     bool hasSalesmanship = Game.Instance.state.skills.Contains(Game.SkillID.salesmanship);
     int coinsAmount = buildingData.inventory.Count((Game.ItemType t) => t == Game.ItemType.coin);
 
